The equipment comparison list shows every stat where the new item has a non-zero value, even when it equals what the worn item gives. On items with many stats, the few that really differ get buried. A screen should be able to ask for only the stats that change. It should be able to switch this at any time, with a list already on display updating at once. Lists without the difference column should ignore the setting. Because such a list can end up empty, the screen also needs to know how many rows are showing. Screens that ask for nothing must look as they do today.

Each of the four row methods decides on its own whether its row is seen, and all four use the same expression: the row is on if the new value is non-zero, or if comparison is on and the difference is non-zero. A non-zero new value is therefore always enough. That suits a plain stat sheet, but it is weak for a comparison, because a stat that both items share takes up a full row just to say that nothing happens.

Take attack at 10 on the worn piece and 10 on the candidate. Today val1 is 10 and val2 is 0, so the first half of the condition is true, the row is placed, and every row after it moves down by CellH. What the player wants to see is the stat that goes from 10 to 15. That row takes the same space in the list and may sit well below a run of unchanged ones.

I want this as an opt-in setting on the component, off by default. Other screens already use this class: the award dialog initialises it with false, while the item and gacha dialogs use the plain Init and then Renew. None of them should see a different list because of this, so the existing rule has to stay exactly as it is while the setting is off.

One way would be another parameter on Init beside the comparison flag. I decide against it, since Init does nothing if it was already called, so the choice would be fixed at creation. Filtering is something a player would plausibly flip with a button while looking at an item. A separate method that can be called at any time fits better, and it leaves the Init signatures alone.

Another way would be to let the caller hide rows itself. The row objects are private to this class, though, and so is the running vertical position that packs visible rows together. Hiding a row from outside would leave a gap of CellH. The decision belongs where posY is advanced, which is inside the refresh.

With the setting on and the difference column showing, the rule becomes simply that the difference is non-zero. Attack 10 against 10 is then hidden and leaves posY alone, so the next visible row moves up. Attack 10 against 15 stays, with value 15 and a difference of 5. A stat that drops from 10 to 0 also stays, because its difference is -10 even though its new value is 0. Losing a stat is a change the player must see, so I test the difference and not the new value.

When the difference column is hidden, the setting has no effect. Such a list is only a description of the item, and dropping stats because they happen to match the worn piece would make the item look weaker, with nothing on screen to explain why. So the comparison flag is checked first, and in that mode only a non-zero new value counts, as it does now.

The condition is written out four times, and adding a fourth input to each copy invites them to drift apart. I move it into one method that takes two booleans, whether there is a value and whether there is a difference. Passing booleans lets the int and float methods share it without overloads, and each caller still makes its own comparison against zero. With the setting off the result is the value or the difference when comparing, and the value alone otherwise, which is the same truth table as the present expression.

An empty list becomes a realistic outcome. If a player looks at an item whose stats equal those of the worn one, no row survives the filter and the area is blank. The screen needs some way to say so, but this class has no text for that case, and I do not want to invent a text key that may not exist in the data. Exposing the number of visible rows lets the screen choose its own message. The count also helps a screen that wants to size something to the list.

The count has to be kept where a row is placed, so I also gather the placement step, which is identical in all four methods: set the vertical position, advance posY, and set the group active or inactive. The count goes up in that same branch. RenewDisp resets it to 0 next to where posY starts, so each refresh counts from scratch and repeated calls do not add up. The label texts are still written by each method beforehand, because that is the part where the int, float, rate and time rows really differ.

Switching the setting should update what is on screen without a second Renew, since the two parameter sets are already held in battleParameterSrc and battleParameterDst and RenewDisp reads only those. There are moments when a refresh is not possible, though: before Init there are no rows to write into, and before the first Renew of an equippable item there are no parameters. In those cases the method only remembers the choice and the next refresh applies it. Setting the value it already has returns at once, which avoids a pointless pass over the rows.

For floats I keep the exact test against zero. A tiny difference, say 0.001, still counts as a change and prints as a rounded 0.00 difference, just as it already does in a full comparison. Rounding before the test would be a separate decision about how stats are displayed, and it would make the filtered and full lists disagree about what counts as a difference. The rate and time rows keep testing before they scale, so a rate going from 0.03 to 0.05 is judged on the raw values and still shows as five percent with a gain of two. The comment on the float method says any tiny non-zero float shows the row, which would no longer hold with filtering on, so it needs to speak of what counts as non-zero instead.

A test should pin down the default first: with the setting off, 10 against 10 is visible when comparing, 0 against 0 is hidden, and 10 down to 0 is visible only when comparing. With it on, 10 against 10 disappears, 10 against 15 and 10 down to 0 remain, and the rows that are left sit exactly CellH apart starting from minus half of CellH. Without the difference column, switching the setting must change neither the rows nor the count.

It is also worth checking that the count matches the number of active groups after two refreshes in a row, that turning the setting on and then off brings the full list back, and that calling it before Init neither throws nor loses the choice. One thing has to be checked on the screens that adopt this: the list probably sits in a draggable panel, and if the player has scrolled down when the list shrinks, the panel may need its scroll position reset. That is the screen's job, because the panel does not belong to this component.

@@ -5,8 +5,9 @@
  * Start calls it with the column on, so an earlier Init(false) call is the one that sticks. Either
  * Renew overload computes a before parameter set from current equipment reduced to the item's
  * category and an after set from the item alone. RenewDisp then writes each stat into its row,
- * hiding rows with nothing to show and packing visible rows downward. Init must run before Renew,
- * because RenewDisp writes into the groups and labels Init creates.
+ * hiding rows with nothing to show and packing visible rows downward. SetDispChangedOnly narrows a
+ * list that has the comparison column to the stats the candidate changes. Init must run before
+ * Renew, because RenewDisp writes into the groups and labels Init creates.
  */
 using UnityEngine;
 using System;
@@ -46,6 +47,15 @@
     /// its new value is non-zero.
     /// </summary>
     private bool isDispCompare = true;
+    /// <summary>
+    /// Chosen by SetDispChangedOnly; when true, a list with the difference column shows only the
+    /// rows whose difference is non-zero. It has no effect while isDispCompare is false.
+    /// </summary>
+    private bool isDispChangedOnly = false;
+    /// <summary>
+    /// Number of rows shown by the latest RenewDisp, which resets it before placing any row.
+    /// </summary>
+    private int dispRowCount = 0;
 
     /// <summary>
     /// Row order here must match the indices RenewDisp uses; for example, paramDatas[6] is attack
@@ -200,6 +210,43 @@
     }
 
     /// <summary>
+    /// True when unchanged stats are left out of a comparing list.
+    /// </summary>
+    internal bool IsDispChangedOnly
+    {
+        get{ return isDispChangedOnly; }
+    }
+
+    /// <summary>
+    /// Number of stat rows the latest refresh left visible, and 0 before the first one. A caller
+    /// can use it to show its own message when no row remains.
+    /// </summary>
+    internal int DispRowCount
+    {
+        get{ return dispRowCount; }
+    }
+
+    /// <summary>
+    /// Switches between all stats and only the stats that differ from the worn item. Can be called
+    /// at any time: a list already on display is refreshed at once, otherwise the choice is kept
+    /// for the next Renew. A list without the difference column ignores it.
+    /// </summary>
+    internal void SetDispChangedOnly(bool isDispChangedOnly)
+    {
+        if(this.isDispChangedOnly == isDispChangedOnly)
+        {
+            return;
+        }
+
+        this.isDispChangedOnly = isDispChangedOnly;
+        // Rows exist only after Init, and parameters only after a Renew for an equippable item.
+        if(blInit && battleParameterSrc != null && battleParameterDst != null)
+        {
+            RenewDisp();
+        }
+    }
+
+    /// <summary>
     /// Builds the rows with the comparison column; does nothing if Init was already called.
     /// </summary>
     void Start()
@@ -371,6 +418,7 @@
         BattleParameterCharacter paramDst = battleParameterDst; // 更新後の表示。
 
         // パラメータ表示
+        dispRowCount = 0;
         float posY = -(CellH / 2);
         RenewParamDispInt(paramDatas[0], ref posY, true, paramSrc.attack, paramDst.attack);
         RenewParamDispInt(paramDatas[1], ref posY, true, paramSrc.shock, paramDst.shock);
@@ -423,34 +471,30 @@
     {
         int val1 = dstValue;
         int val2 = dstValue - nowValue;
-        bool isDisp = (val1 != 0) || (isDispCompare && (val2 != 0));
+        bool isDisp = IsDispRow(val1 != 0, val2 != 0);
         if(isDisp)
         {
             paramData.labelParam1.text = GetStringParamA(val1);
             paramData.labelParam2.text = GetStringParamB(val2, isPositiveGood);
-            MenuUtility.SetLocalPositionY(paramData.group, posY);
-            posY -= CellH;
-        }
-        paramData.group.SetActive(isDisp);
-    }
-
-    /// <summary>
-    /// Same as the int version but formatted to two decimals; the test against zero is exact, so
-    /// any tiny non-zero float still shows the row.
+        }
+        SetRowDisp(paramData, ref posY, isDisp);
+    }
+
+    /// <summary>
+    /// Same as the int version but formatted to two decimals; the tests against zero are exact, so
+    /// even a tiny float counts as a non-zero value or as a difference.
     /// </summary>
     void RenewParamDispFloat(ParamData paramData, ref float posY, bool isPositiveGood, float nowValue, float dstValue)
     {
         float val1 = dstValue;
         float val2 = dstValue - nowValue;
-        bool isDisp = (val1 != 0) || (isDispCompare && (val2 != 0));
+        bool isDisp = IsDispRow(val1 != 0, val2 != 0);
         if(isDisp)
         {
             paramData.labelParam1.text = GetStringParamA(val1);
             paramData.labelParam2.text = GetStringParamB(val2, isPositiveGood);
-            MenuUtility.SetLocalPositionY(paramData.group, posY);
-            posY -= CellH;
-        }
-        paramData.group.SetActive(isDisp);
+        }
+        SetRowDisp(paramData, ref posY, isDisp);
     }
 
     /// <summary>
@@ -461,7 +505,7 @@
     {
         float val1 = dstValue;
         float val2 = dstValue - nowValue;
-        bool isDisp = (val1 != 0) || (isDispCompare && (val2 != 0));
+        bool isDisp = IsDispRow(val1 != 0, val2 != 0);
         if(isDisp)
         {
             val1 *= 100.0f;
@@ -473,10 +517,8 @@
                 str += "%";
             }
             paramData.labelParam2.text = str;
-            MenuUtility.SetLocalPositionY(paramData.group, posY);
-            posY -= CellH;
-        }
-        paramData.group.SetActive(isDisp);
+        }
+        SetRowDisp(paramData, ref posY, isDisp);
     }
 
     /// <summary>
@@ -487,7 +529,7 @@
     {
         float val1 = dstValue;
         float val2 = dstValue - nowValue;
-        bool isDisp = (val1 != 0) || (isDispCompare && (val2 != 0));
+        bool isDisp = IsDispRow(val1 != 0, val2 != 0);
         if(isDisp)
         {
             float speed = Database<GameConstantDatabase, GameConstantData>.Get("BATTLE_SPEED_NORMAL").FloatValue;
@@ -495,8 +537,41 @@
             val2 /= speed;
             paramData.labelParam1.text = GetStringParamA(val1);
             paramData.labelParam2.text = GetStringParamB(val2, isPositiveGood);
+        }
+        SetRowDisp(paramData, ref posY, isDisp);
+    }
+
+    /// <summary>
+    /// Decides whether a stat row is shown. Without the difference column only a non-zero new value
+    /// counts. With it a difference is enough, and the changed-only setting requires one, so a stat
+    /// falling from 10 to 0 stays while one that keeps 10 is left out.
+    /// </summary>
+    bool IsDispRow(bool hasValue, bool hasDiff)
+    {
+        if(!isDispCompare)
+        {
+            return hasValue;
+        }
+
+        if(isDispChangedOnly)
+        {
+            return hasDiff;
+        }
+
+        return hasValue || hasDiff;
+    }
+
+    /// <summary>
+    /// Shows the row at posY, moves posY on to the next row and counts it, or hides the row and
+    /// leaves both as they are.
+    /// </summary>
+    void SetRowDisp(ParamData paramData, ref float posY, bool isDisp)
+    {
+        if(isDisp)
+        {
             MenuUtility.SetLocalPositionY(paramData.group, posY);
             posY -= CellH;
+            ++dispRowCount;
         }
         paramData.group.SetActive(isDisp);
     }
